While inventory runs, every pass of the background loop raises the tag event again for every tag still in the reader's field. A tag that sits near the antenna is reported over and over, up to about twenty times a second. Any application that only wants to know which tags are present has to filter duplicates itself. I want an opt-in mode that reports each tag only once per inventory run. There should also be a way to re-arm that filter without stopping the loop, and a way to read how many distinct tags have been reported. The default behaviour stays as it is now.

Today `Reader` runs a tight loop while `loopFlag` is set. Each pass sends `ReaderAPI.Gen2MultiTagInventory()` and reads the big-endian count from reply bytes 4 and 5. It then asks `ReaderAPI.GetTagData(cnt)` for that many records, turns each valid record into a hex string through `HFManage.ByteArrayToHexString`, and raises `InventoryTag` with a fresh `TagInfo` whose `EPC` is that string. After the batch it sleeps 50 ms and goes round again. Nothing remembers what was already reported, so the same EPC comes back on every pass for as long as the tag stays in range.

Take a tag whose record is `05 xx 11 22 33 44`, which gives the EPC "11223344". If it lies on the antenna for one second, it can raise the event on every pass. Each pass takes at least the 50 ms sleep, so that is up to twenty events in that second, all carrying "11223344". If one batch happens to carry the same record twice, the event fires twice within one pass. A caller that only wants the set of tags present has to keep its own dictionary. That work runs on the reader thread inside the handler, and an exception there sends the loop through the outer catch and a restart.

I want filtering to be a switch on the manager, off by default, so existing subscribers see exactly what they see now. I add a public `ReportEachTagOnce` property backed by a volatile field, because the reader thread reads it on every record while a caller may flip it at any time. This is the same reasoning the file already gives for `loopFlag`. When the switch is on, the first read of an EPC in a session raises the event and later reads are dropped. With the example above, the one-second stay gives a single event for "11223344" instead of up to twenty.

The memory of what has been reported is a `HashSet<string>`. It uses `StringComparer.OrdinalIgnoreCase` so a difference in hex letter case cannot slip a duplicate through. `System.Collections.Generic` is already imported for `List<byte[]>`, so no new using is needed. The set is touched from two threads. The reader thread adds to it, and the caller resets it or reads its count. So every access goes through a lock on the set itself. A lock is simpler than a concurrent collection and cheap at this rate, since one pass handles at most a few hundred records.

I also considered building the set inside `Reader` as a local. That fails because `Reader` is restarted from its own catch block on a new thread whenever something throws while `loopFlag` is still set. A local would be lost on every restart, and all tags would be reported again after any transient failure. A field cleared in `StartInventory` ties the memory to the session the caller started, not to whichever thread happens to be running. `StartInventory` only gets past its guard when `loopFlag` is clear, so clearing there gives each new session an empty record and every tag is reported at least once. I route that clearing through the new public `ResetReportedTags` so the lock lives in one place.

`ResetReportedTags` is also useful on its own. A caller running a long inventory may want to re-arm the filter, for example when a new batch of items is about to pass the antenna, without stopping and restarting the loop. Restarting would also send `ReaderAPI.ClearIDBuffer()` again. Resetting mid-run just empties the set, and the next pass reports everything it sees once more.

`ReportedTagCount` returns the set's size under the same lock. It is the natural companion: a caller that turns on once-only reporting often wants to show "n distinct tags so far". With the switch on it equals the number of events raised since the last reset.

I have to decide where the check goes relative to the existing `if (InventoryTag != null)`. If I marked EPCs before that test, tags read while nobody is subscribed would be recorded silently, and a handler attached a moment later would never hear of them. So the check sits inside that block, just before the `TagInfo` is built. An EPC is marked only when a handler actually receives it. When the EPC is already in the set, a `continue` moves on to the next record in `lst`. That matches how the loop already skips malformed records.

The mark is made before the handler runs. If the handler throws, the outer catch logs the exception and restarts the loop if the flag is still set, and that tag will not be reported again in this session. I think that is right: the handler did receive it, and reporting it again would break the once-only promise. This belongs in the property's doc comment. Also, EPCs read while the switch is off are not recorded. Turning the switch on mid-run therefore reports each present tag once more and then goes quiet, which is the least surprising result. The count only reflects EPCs read while the switch was on, and the documentation says so.

One existing quirk remains. After `StopInventory`, the old thread can still finish its current pass and sleep. A quick `StartInventory` could therefore clear the set while that last pass is still adding to it. In that case a tag may be reported once more than strictly needed. The lock keeps the set consistent, so the worst outcome is an extra event, never a lost one or a corrupted set. Fixing the stop/start overlap itself is a separate matter.

The file header describes the loop as raising `InventoryTag` for each record. With the switch on that is no longer always true, so I amend the header to mention the once-only mode and the reset. The comment above the handler call stays accurate, because handlers still run on the reader thread. I add a short note there explaining why the check sits inside the subscriber test.

A test should check the following, with a stubbed inventory that returns the "11223344" record on every pass. With the switch off, the event fires once per pass as now. With it on, it fires exactly once across many passes, and `ReportedTagCount` is 1. After `ResetReportedTags` the next pass fires once more. A batch with two identical records fires once when the switch is on and twice when it is off. A fresh `StartInventory` after a stop reports the tag again, and an exception thrown from the handler does not cause that tag to be reported again after the restart.

@@ -3,7 +3,9 @@
  * inventory loop. StartInventory sets loopFlag and starts Reader on a background thread. Reader
  * clears the reader's tag buffer, then repeatedly sends the inventory command, requests as many
  * tag records as the reply reports, turns each record into a hex EPC and raises InventoryTag,
- * sleeping 50 ms per pass until StopInventory clears the flag. All device traffic goes through
+ * sleeping 50 ms per pass until StopInventory clears the flag. When ReportEachTagOnce is set, an
+ * EPC already reported since StartInventory or ResetReportedTags is not raised again. All device
+ * traffic goes through
  * ReaderAPI and ReaderUtil's static link state, so a connection must be open before these calls
  * return data.
  */
@@ -27,6 +29,31 @@
 
         public delegate void InventoryTagEventHandler(TagInfo tag);
         public event InventoryTagEventHandler InventoryTag;
+
+        /// <summary>
+        /// 同一次盘点中每个标签只上报一次
+        /// When true, InventoryTag is raised only the first time an EPC is read after
+        /// StartInventory or ResetReportedTags; later reads of the same EPC are dropped. When false
+        /// (the default) every record returned by the reader raises the event. The value may be
+        /// changed while inventory runs. EPCs read while it is false are not remembered, and an EPC
+        /// counts as reported once a handler has been called with it, even if that handler throws.
+        /// </summary>
+        public bool ReportEachTagOnce
+        {
+            get { return reportEachTagOnce; }
+            set { reportEachTagOnce = value; }
+        }
+
+        /// <summary>
+        /// Volatile for the same reason as loopFlag: the reader thread reads it on every record.
+        /// </summary>
+        private volatile bool reportEachTagOnce;
+
+        /// <summary>
+        /// EPCs reported in the current session. Every access locks the set, because the reader
+        /// thread adds to it while callers may reset or count it.
+        /// </summary>
+        private readonly HashSet<string> reportedEpcs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 获取连接器实例，如果为空则创建
@@ -117,6 +144,8 @@
                 return;
             }
             loopFlag = true;
+            // Each session starts with an empty record, so every tag is reported at least once.
+            ResetReportedTags();
             // A background thread lets the process exit while the loop is still running.
             new Thread(Reader) { IsBackground = true }.Start();
         }
@@ -129,6 +158,46 @@
             if (loopFlag)
             {
                 loopFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// 清除已上报标签记录
+        /// Forgets the EPCs reported so far, so with ReportEachTagOnce set each tag is reported
+        /// once more, even while inventory keeps running.
+        /// </summary>
+        public void ResetReportedTags()
+        {
+            lock (reportedEpcs)
+            {
+                reportedEpcs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 已上报的不同标签数量
+        /// The number of distinct EPCs reported since the session began or was last reset. Only
+        /// EPCs read while ReportEachTagOnce is true are counted.
+        /// </summary>
+        public int ReportedTagCount
+        {
+            get
+            {
+                lock (reportedEpcs)
+                {
+                    return reportedEpcs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an EPC as reported. Returns false when it was already recorded in this session.
+        /// </summary>
+        private bool MarkReported(string epc)
+        {
+            lock (reportedEpcs)
+            {
+                return reportedEpcs.Add(epc);
             }
         }
 
@@ -182,6 +251,12 @@
                                     // new loop if the flag is still set.
                                     if (InventoryTag != null)
                                     {
+                                        // The EPC is marked only when a handler is attached, so a
+                                        // handler subscribed later still hears of tags read before.
+                                        if (reportEachTagOnce && !MarkReported(strInfo))
+                                        {
+                                            continue;
+                                        }
                                         TagInfo tag = new TagInfo();
                                         tag.EPC = strInfo;
                                         InventoryTag(tag);
